When the packing slip report for one email address fails during email consolidation, the whole stage stops there. Every address still waiting gets no report, although nothing is wrong with it, and the closing progress message does not say which address caused it. One bad recipient should cost only its own report. The other addresses should still be processed. The closing message should then give the number of failed addresses and name them with their reasons, staying short when many fail alike. The log should hold the full error for each. Errors outside a single report should still end the stage with a progress message.

The weak point is the call to `EmailAndExportPackingSlipReportsConsolidatedByEmail`. It runs once per address, directly in the loop, and the comment above it admits the consequence: an exception ends the loop, and the remaining addresses get no report. The addresses are independent recipients, so there is no reason why a failure for one should decide what happens to the next.

The second weakness is what the operator learns afterwards. The header comment says that any exception becomes a progress message instead of being rethrown, and the `finally` block reports `error` at value 50. By then the loop variable `email` is out of scope, and nothing has recorded which address was being handled. Unless the exception text happens to contain the address, the operator cannot tell who was hit or who was skipped.

Take four addresses where the second one makes the reporter throw "Mailbox unavailable". Under the present lines the first address gets its report, the second fails, and the third and fourth are never tried. Under the new lines the third and fourth are tried as usual. The closing message at 50 starts with "Email Consolidation failed for 1 of 4 email addresses", followed by a line with the second address and "Mailbox unavailable".

The direct remedy is a `try`/`catch` around the reporter call alone, inside the loop. I keep the guarded region that narrow on purpose. A failure in gathering the addresses or in reporting progress is not the fault of one recipient, so it should go on to the outer handling and end the stage as it does today. `count++` stays after the guarded call, so it runs for failed addresses too and the position in the list stays right.

I consider trying a failed address again and decide against it. The method name says that it both emails and exports, so an exception may come after the email has already gone out. A second attempt could then send the same packing slips twice. For the same reason the closing message says that consolidation failed for an address, and it does not claim that no email was sent.

Each failure needs two facts, the address and the reason, so I hold them in a small private nested class, `EmailFailure`, and collect them in a list. A dictionary keyed by address would also work because the addresses are unique, but a list states the order of attempts plainly. That list has to be declared before the `try`, because the `finally` block reads it. The `emails` list moves out of the `try` for the same reason, since the message needs the total number of addresses.

The summary needs some care when the cause is shared. If the mail server is unreachable, every address probably fails with the same text, and one line per address would repeat that text through the whole message. `DescribeFailures` therefore groups the failures by reason and writes one line per reason. `GroupBy` returns the groups in the order in which their keys first appear, so the lines follow the order of the run.

Each of those lines also needs a limit on the addresses it names, so I add `MaxListedEmails` with the value 5. With 12 addresses that all fail with the same text, the message has two lines. The first says that 12 of 12 email addresses failed. The second names five addresses, adds "and 7 more", and ends with the shared reason. With exactly five failures all five are named and no remainder is added, because `unlisted` is then 0.

Because the message shortens the list and shows only `ex.Message`, the complete information has to exist somewhere. The `catch` writes one entry per failure through `LogHelper.SLCLogMessage`, which the method already uses for its start line, and that entry holds the address and the whole exception with its stack trace. I add the failure to the list before writing to the log. If the log call itself throws, the outer handling takes over and the failure is still counted.

That case shows that both kinds of error can occur in one run: some addresses fail on their own, and then something outside the reporter call ends the stage. Choosing only one of the two messages would hide the other. The `finally` block therefore tests `failures.Count` first, and if `hasError` is also set it puts the general error text in front of the summary. When no address has failed, control falls through to the existing `hasError` test, so the general error is reported exactly as it is now.

For callers the contract holds. `SLCEventsManager` calls `PerformConsolidation` with the shipments and the progress object, and the method still returns nothing and still ends at 50. What differs is the closing text when addresses fail, and the running time in that case. If every send has to wait for a timeout, the stage now waits for each address instead of giving up at the first. I accept that, because a limit on consecutive failures would need a number that nothing here justifies, and it would again skip recipients without trying them.

Two things about the reporter remain to be checked. It may catch some errors itself and show them in its own way, in which case those addresses never reach the new `catch` and do not appear in the summary. Also, the same `packingSlipReporter` instance serves all addresses, so it must still be usable after a call that threw. It is probably so, since the instance already serves one address after another.

A test should pin down the middle failure first: with several addresses and a reporter that throws for one of them, all the others must still be attempted, and the closing message must name only the failing one. Further cases are five and six failures with one shared reason, two different reasons giving two lines, and a general error after an address failure giving both texts. The reporter is created in a field initializer, so such a test probably needs a way to substitute it, whereas the wording of the summary depends only on the list and the total.

@@ -2,8 +2,10 @@
  * Sends packing slip reports grouped by recipient email address as one stage of the closeout run.
  * PerformConsolidation gathers the distinct addresses from the five email fields of the non-void
  * shipments. For each address it picks the non-void shipments that list it and hands them to
- * PackingSlipReporter in one call. Progress moves from 27 to 50. Any exception becomes a progress
- * message instead of being rethrown, so the caller carries on to the next stage.
+ * PackingSlipReporter in one call. Progress moves from 27 to 50. When the report for one address
+ * fails, the failure is recorded and the next address is tried; the closing progress message then
+ * names the failed addresses and the reasons. Any other exception ends the stage and becomes a
+ * progress message. Nothing is rethrown, so the caller carries on to the next stage.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
@@ -22,6 +24,10 @@
 {
     class ConsolidatedEmailsManager
     {
+        // Addresses named per failure reason in the closing message; the rest are only counted there.
+        // The log has an entry for every one of them.
+        private const int MaxListedEmails = 5;
+
         PackingSlipReporter packingSlipReporter = new PackingSlipReporter();
 
         internal void PerformConsolidation(List<SLCShipmentInformation> slcShipmentInformations, IProgress<ProgressReportModel> Progress)
@@ -29,14 +35,16 @@
             bool hasError = false;
             string error = string.Empty;
 
+            // Unique, non-blank addresses in the order they are first seen; AddEmail keeps
+            // duplicates out.
+            List<string> emails = new List<string>();
+            // Addresses whose report failed, in the order they were tried.
+            List<EmailFailure> failures = new List<EmailFailure>();
+
             try
             {
                 LogHelper.SLCLogMessage("----------------------------------- Email Consolidation has started -------------------------------------");
                 Progress.Report(new ProgressReportModel { Value = 27, Message = "Email Consolidation has started." });
-
-                // Unique, non-blank addresses in the order they are first seen; AddEmail keeps
-                // duplicates out.
-                List<string> emails = new List<string>();
 
                 foreach (SLCShipmentInformation slcShipmentInformation in slcShipmentInformations.Where(p => p.IsVoidIndicator == false))
                 {
@@ -81,8 +89,17 @@
                     ).ToList();
 
                     ShipRequest shipRequest = new ShipRequest { SLCShipmentInformations = selectedSLCShipmentInformations };
-                    // An exception here ends the loop, and the remaining addresses get no report.
-                    packingSlipReporter.EmailAndExportPackingSlipReportsConsolidatedByEmail(email, EvlaVia.Common.Enums.TriggerEvent.EmailConsolidation, selectedSLCShipmentInformations, shipRequest, null);
+                    // A failure here concerns this address only, so the loop goes on to the next one.
+                    // It is not retried: the email may have gone out before the exception.
+                    try
+                    {
+                        packingSlipReporter.EmailAndExportPackingSlipReportsConsolidatedByEmail(email, EvlaVia.Common.Enums.TriggerEvent.EmailConsolidation, selectedSLCShipmentInformations, shipRequest, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new EmailFailure { Email = email, Reason = ex.Message });
+                        LogHelper.SLCLogMessage($"Email Consolidation failed for {email}{Environment.NewLine}{ex}");
+                    }
                     count++;
                 }
             }
@@ -93,7 +110,16 @@
             }
             finally
             {
-                if (hasError)
+                if (failures.Count > 0)
+                {
+                    string summary = DescribeFailures(failures, emails.Count);
+                    // The stage can also have ended early after some addresses failed; show both then.
+                    if (hasError)
+                        summary = error + Environment.NewLine + summary;
+
+                    Progress.Report(new ProgressReportModel { Value = 50, Message = summary });
+                }
+                else if (hasError)
                 {
                     Progress.Report(new ProgressReportModel { Value = 50, Message = error });
                 }
@@ -102,6 +128,39 @@
                     Progress.Report(new ProgressReportModel { Value = 50, Message = "Email Consolidation has been completed" });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message for a run in which some addresses failed. Addresses with the
+        /// same reason share one line, so a cause that hits every recipient is stated only once.
+        /// </summary>
+        private string DescribeFailures(List<EmailFailure> failures, int emailCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"Email Consolidation failed for {failures.Count} of {emailCount} email addresses");
+
+            foreach (IGrouping<string, EmailFailure> sameReason in failures.GroupBy(p => p.Reason))
+            {
+                List<string> listed = sameReason.Select(p => p.Email).Take(MaxListedEmails).ToList();
+                int unlisted = sameReason.Count() - listed.Count;
+
+                string addresses = string.Join(", ", listed);
+                if (unlisted > 0)
+                    addresses += $" and {unlisted} more";
+
+                lines.Add($"{addresses}: {sameReason.Key}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// An address whose report failed, with the message of the exception.
+        /// </summary>
+        private class EmailFailure
+        {
+            public string Email { get; set; }
+            public string Reason { get; set; }
         }
 
         /// <summary>
